MapTo ignores LanguageEnum. Code that loads a reset-database record, picks another language through LanguageEnum and maps it back silently keeps the old language. Code that fills a fresh object with only LanguageEnum has its choice dropped too. A reset database saved with the wrong language may be offered to the wrong installations, and nothing signals the mistake.

A language chosen through LanguageEnum should reach the entity whenever the caller has not supplied a culture string. A non-null culture string that the caller assigns must still win, as it does today, including when both are supplied.

The transfer object carries one fact in two members. Language is a culture string and LanguageEnum is the enum, and both are plain public settable properties. The constructor that takes an entity fills both from the same source, so they agree at the start. Nothing ties them together after that, and either can be changed alone.

MapTo then looks at only one of them. It assigns resetDatabase.Language from Language.GetLanguageFromCulture(), and its own summary says LanguageEnum is never read there. So LanguageEnum is a writable property whose value is discarded on the way back. A caller gets no exception and no hint, and the entity simply ends up with a language nobody chose.

Take a record whose language is English, and suppose GetCulture gives "en-US" for it. After construction, Language is "en-US" and LanguageEnum is the English member. A caller sets LanguageEnum to the German member and calls MapTo. Today the string is still "en-US", so the entity gets whatever GetLanguageFromCulture returns for "en-US", which is presumably English. With the change, no caller has assigned a string and the enum holds German, so the entity gets German.

The second case is an object made with the parameterless constructor where only LanguageEnum is set, again to German. Today Language is null, so GetLanguageFromCulture is called on null. I have not checked what it does with that, but it cannot produce German, because the enum never enters the call. Under the new rule the enum is present and no string was supplied, so German is written.

The obvious repair is to have MapTo read LanguageEnum instead of the string. That only moves the fault: callers that set Language and leave the enum alone work today and would break. An object filled with Language "de-DE" and nothing else would map to the enum's default member. The string has to keep its priority wherever a caller really supplied it.

Another option is to let the last assignment win, with each setter overriding the other. That reads well in memory but is fragile for an object that is probably also filled by a serializer. Language is declared before LanguageEnum, so a payload carrying both may well have the enum set last. A client that changed only the string and sent the old enum back would then lose its change. Order of assignment should not decide the outcome.

Comparing the string with the value loaded from the entity is tempting too, but it cannot tell an untouched string from one deliberately assigned the same text. If a caller assigns "en-US" to a record that was already "en-US" while LanguageEnum says German, the string wins today and should go on winning. So I record the assignment itself: the Language setter notes that a caller supplied a non-null string, and the entity constructor stores its derived string straight into the backing field so that it does not count as one.

For the enum I need to separate "never set" from "set to the default member". A nullable backing field does that, and the public LanguageEnum property keeps its type and still reads as the default member until something is assigned. ResolveLanguage then has one rule: with no caller-supplied string and an enum present, use the enum; otherwise convert the string exactly as before. If neither was ever assigned, the null string still goes through GetLanguageFromCulture, so that case behaves as it does now.

Null needs a decision. Assigning null to Language counts as supplying no string, because an object filled only through LanguageEnum probably serializes with a null Language beside a meaningful enum, and that choice should survive the trip. Two results follow. Clearing Language on an object built from an entity now falls back to LanguageEnum, and a payload with a null string and an explicit default enum member now writes that member instead of converting null. An empty string is not null, so it still goes to the conversion as today.

An untouched object built from an entity also takes a shorter path. Its string came from GetCulture, so MapTo uses the enum the constructor kept rather than going out to a culture string and back. Where that round trip is exact the result is the same. If two enum members ever share a culture string, the original member is now preserved, which is the better answer for a value nobody changed.

I leave the reading side alone. Setting LanguageEnum does not rewrite what Language returns, because that would alter what existing readers of the string see and would run GetCulture inside a setter. The comment on the property should say so plainly, since the pair can still look inconsistent when read. The header comment and the MapTo summary both describe the string as the only source, so they have to state the new precedence. Attachment is still not read by MapTo, and that part of the summary stays true.

Tests should pin down the precedence. An object built from an entity with only LanguageEnum changed must map to the new member, and one with only Language changed must map to the converted string. When both are assigned in conflict the string must win, in either order of assignment, including when the string equals the loaded one. A fresh object with only the enum set must map to that enum, also when Language is explicitly assigned null. An untouched object built from an entity must give back the language it was built with.

@@ -2,9 +2,10 @@
  * Moves reset-database records between the ResetDatabase entity and a transfer object, in both
  * directions. The entity constructor copies every version range, flag and the attachment. It turns
  * the Language enum into a culture string through GetCulture and also keeps the enum in
- * LanguageEnum. MapTo writes the values back onto an entity the caller already holds, rebuilding
- * Language from the string with GetLanguageFromCulture. The parameterless constructor leaves every
- * member at its default, for callers that fill properties one by one.
+ * LanguageEnum. MapTo writes the values back onto an entity the caller already holds. It rebuilds
+ * Language with GetLanguageFromCulture when a caller assigned the culture string, and otherwise
+ * takes it from LanguageEnum. The parameterless constructor leaves every member at its default,
+ * for callers that fill properties one by one.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Models;
@@ -42,7 +43,9 @@
             GbsVersionMin = resetDatabase.GbsVersionMin;
             GmsVersionMax = resetDatabase.GmsVersionMax;
             GmsVersionMin = resetDatabase.GmsVersionMin;
-            Language = resetDatabase.Language.GetCulture();
+            // Goes to the field, not the property: a string derived from the entity must not count
+            // as one the caller assigned, or it would hide a later change of LanguageEnum.
+            _language = resetDatabase.Language.GetCulture();
             LanguageEnum = resetDatabase.Language;
             OperatingSystem = resetDatabase.OperatingSystem;
             PesVersionMax = resetDatabase.PesVersionMax;
@@ -56,9 +59,9 @@
             ClearCSNCache = resetDatabase.ClearCSNCache;
         }
         /// <summary>
-        /// Writes onto the passed entity instead of creating one; Attachment and LanguageEnum are
-        /// never read here, so the entity keeps its own Attachment and takes its Language only from
-        /// the string.
+        /// Writes onto the passed entity instead of creating one; Attachment is never read here, so
+        /// the entity keeps its own. The entity's Language comes from the culture string if a caller
+        /// assigned one, and from LanguageEnum otherwise.
         /// </summary>
         public void MapTo(ResetDatabase resetDatabase)
         {
@@ -76,9 +79,9 @@
             resetDatabase.IsDeleted = IsDeleted;
             resetDatabase.ApiVersionMax = ApiVersionMax;
             resetDatabase.ApiVersionMin = ApiVersionMin;
-            // For a DTO built from an entity, the string that GetCulture produced in the
-            // constructor is passed back through GetLanguageFromCulture here.
-            resetDatabase.Language = Language.GetLanguageFromCulture();
+            // For a DTO built from an entity and left untouched, this is the enum value that the
+            // constructor kept in LanguageEnum.
+            resetDatabase.Language = ResolveLanguage();
             resetDatabase.OperatingSystem = OperatingSystem;
             resetDatabase.PesVersionMax = PesVersionMax;
             resetDatabase.PesVersionMin = PesVersionMin;
@@ -88,6 +91,25 @@
             resetDatabase.Version = Version;
             resetDatabase.ClearCSNCache = ClearCSNCache;
         }
+
+        /// <summary>
+        /// Settles which of the two language members counts. The order in which they were assigned
+        /// plays no part, so a payload that carries both gives the same result either way round.
+        /// </summary>
+        private Language ResolveLanguage()
+        {
+            if (!_languageAssigned && _languageEnum.HasValue)
+            {
+                return _languageEnum.Value;
+            }
+            return _language.GetLanguageFromCulture();
+        }
+
+        private string _language;
+        // True once a caller has assigned a culture string other than null.
+        private bool _languageAssigned;
+        // Null until assigned, which keeps "never set" apart from the enum's default member.
+        private Language? _languageEnum;
 
         public Guid Id { get; set; }
         public DateTime CreationTime { get; set; }
@@ -110,9 +132,29 @@
         public AppTypeFlag AppType { get; set; }
         public UpdateChannel UpdateChannel { get; set; }
         public ArchitectureFlag Architecture { get; set; }
-        public string Language { get; set; }
+        /// <summary>
+        /// Culture string of the language. A value assigned here takes precedence over LanguageEnum
+        /// in MapTo; assigning null withdraws it, so that LanguageEnum counts again.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+                _languageAssigned = value != null;
+            }
+        }
         public long Version { get; set; }
-        public Language LanguageEnum { get; set; }
+        /// <summary>
+        /// The language as an enum, used by MapTo when no culture string was assigned. Setting it
+        /// does not change what Language returns.
+        /// </summary>
+        public Language LanguageEnum
+        {
+            get { return _languageEnum.GetValueOrDefault(); }
+            set { _languageEnum = value; }
+        }
         public Guid? AttachmentId { get; set; }
         public AttachmentDto Attachment { get; set; }
         public bool ClearCSNCache { get; set; }
